The singing tests check that sung notes fire coloured projectiles, and that nothing fires at 0 Hz, at 330 Hz, while paused or once the player is dead. They never sing while the game is in the main menu. That happens before Space is pressed, and again after both waves are won and the game returns to the menu with the note still held. A regression there would fire shots at no target or carry a menu note into the game as a stray opening shot. The tests should also cover singing in the menu at both ends of a game.

The first test is named for firing "only while running and alive", but every one of its runs presses Space before the first sing command. The "not running" part is covered only by the pause button, and the "not alive" part by the dead run. The menu is a third non-running state that the tests never sing in. The win test does reach the menu, because it asserts "state MainMenu, input Menu, wave -1," and "played Win" in status 1. But its command is "press Space; sing 262; wait 20", which ends there. Nothing shows what the still-held 262 Hz does once the game is back in the menu.

I want both ends covered. The start gets a new fact: "sing 262; wait 1; sing 0; press Space; wait 1; sing 262; wait 0.02". Each wait prints a status, so this gives three. Status 1 is printed while the game is still in the menu. There it should say "state MainMenu,", probably "recording False" as the paused status 8 does, and contain no projectile. Status 2 comes one silent second into the game. It must also count zero projectiles, which catches a menu note carried over as a late first shot. Status 3 sings 262 Hz for 0.02 seconds. It should show the same red line that the first test expects in its status 2: "projectile (0.00, 1.50, -2.00), colour RGBA(1.00, 0.00, 0.00, 1.00), damage 100". The mouse is untouched in both runs, so the aim is the same. The only difference is a one-second lead-in instead of 0.1 seconds. This last check keeps the test from passing merely because the microphone is dead for the whole run.

For the end, I would rather extend the win test than start another twenty-second run. Its command becomes "press Space; sing 262; wait 20; wait 1". Status 1 and its two assertions stay exactly as they are. The comment that says only one status is printed becomes false, so I reword it to call that status the first one. Status 2 must still say "state MainMenu," and must not match the pattern the first test already uses for a fresh shot, a projectile at height 1.5 with negative z. Any projectile left from the game was fired before the win, which came before the twentieth second, so by status 2 it is at least a second old. The first test's statuses 6 to 8 already rely on a shot that old being clear of the launch position, so the same regex is probably safe here. A Count of zero would be wrong for this status. Old projectiles may legitimately still be listed, since the other test shows they live about ten seconds.

I considered two other ways to do this. One is a menu singing case tacked onto the first test. The other is a separate post-win test. The first test already juggles two runs and eight statuses, and a new test at the start of a game reads better on its own. A separate post-win test would repeat the whole winning run only to add one second. So the start gets its own fact and the end rides on the existing run.

The edge case to watch in the new test is the moment the game starts. I silence the note with "sing 0" before "press Space", so any projectile in status 2 can only come from the menu note. If the note were still held, a shot at start would be correct behaviour, and the zero count would be testing the wrong thing. For the post-win check, the risk is that the regex is too loose or too strict. Reusing the first test's pattern keeps the expectation consistent with what is already accepted.

As an example of the difference, take the win run today. It prints one status, and the 262 Hz held after the win is never observed, so a shot fired from the menu at second 20.5 would go unnoticed. With the extra "wait 1", that shot would sit at the launch position in status 2 and the DoesNotMatch would fail. In the new test, a game that queued the menu note would show a projectile in status 2 where the test expects a count of 0.

The file's header comment lists what the tests check. I extend it with the menu singing so the summary stays true. No other assertion loosens or moves.

@@ -1,6 +1,7 @@
 /*
  * Runs the example with sing commands, which give a pitch in hertz. It checks the projectile
- * lines, their colour and damage, creep health and the game result in the printed statuses.
+ * lines, their colour and damage, creep health and the game result in the printed statuses,
+ * and that a note sung in the menu, before the game starts or after it is won, fires nothing.
  */
 using Xunit;
 
@@ -52,15 +53,36 @@
         }
 
         [Fact]
+        public void SingingInTheMenuFiresNothingUntilTheGameStarts()
+        {
+            // The note is held for a second before Space is pressed, then silenced for the first
+            // second of the game and sung again afterwards.
+            var run = new ExampleRun("sing 262; wait 1; sing 0; press Space; wait 1; sing 262; wait 0.02");
+
+            Assert.Contains("state MainMenu,", run.Status(1));
+            Assert.Contains("recording False", run.Status(1));
+            Assert.Equal(0, ExampleRun.Count(run.Status(1), "projectile"));
+            // Nothing sung in the menu may be carried into the game as a late first shot.
+            Assert.Equal(0, ExampleRun.Count(run.Status(2), "projectile"));
+            // The same note sung once the game runs fires at once, as it does in the other tests.
+            Assert.Contains("projectile (0.00, 1.50, -2.00), colour RGBA(1.00, 0.00, 0.00, 1.00), damage 100", run.Status(3));
+        }
+
+        [Fact]
         public void KillingTheWavesBySingingWinsTheGame()
         {
-            var run = new ExampleRun("press Space; sing 262; wait 20");
+            // Singing goes on for one second after the win, when the game is back in the menu.
+            var run = new ExampleRun("press Space; sing 262; wait 20; wait 1");
 
             Assert.Contains("Started wave:1", run.Output);
-            // Only one status is printed, after twenty seconds of singing, and by then both waves
+            // The first status is printed after twenty seconds of singing, and by then both waves
             // are killed.
             Assert.Contains("state MainMenu, input Menu, wave -1,", run.Status(1));
             Assert.Contains("played Win", run.Status(1));
+            // The note still held in the menu must launch nothing new: any projectile left from
+            // the game is more than a second old and no longer at the launch position.
+            Assert.Contains("state MainMenu,", run.Status(2));
+            Assert.DoesNotMatch(@"projectile \(0.00, 1.50, -", run.Status(2));
         }
     }
 }
